When reserved quantities are entered into the stock rows, an allocation whose product and storage location match none of the given rows disappears without a trace. The rows then show less reserved stock than is actually allocated, and the calling surface cannot notice or say so. Callers need a way to enter the reservations and also learn which allocations found no row, in the order they were passed in. Allocations that cancel out to zero hide nothing and should not be reported. The existing entry call must keep its signature and give every row the same value as today.

Eintragen groups the allocations by product and storage location, sums Menge per key, and walks the rows in ascending Id. The lookup only runs from the row side: the first row of each key asks whether its key has a sum. Nobody asks the opposite question, whether each sum met a row. If a key has an allocation but no Lagerbestand in the list, its sum stays in summiert until the method ends and is then lost. The method returns void, so the caller gets no hint that the displayed total falls short of the allocated total.

A concrete input shows it. Take two rows for product 7 at location 2, with Ids 4 and 9, and three allocations: 30 and 12.5 for (7, 2), and 8 for (7, 5). Today row 4 gets 42.5, row 9 gets 0 as the duplicate, and the 8 units at location 5 appear nowhere. With the new method the rows end up with exactly the same values, and the returned list holds the single allocation of 8 for (7, 5). The caller can then show a notice or load the missing row.

I leave Eintragen as a void method and put the work into a second public method, EintragenMitRest, which Eintragen calls. Changing the return type in place looks shorter, but it would break any code that passes Eintragen as a method group to an Action, and compiled callers would have to be rebuilt. A separate method avoids both. It also keeps a single implementation of the duplicate rule, so the two entry points cannot drift apart.

The bookkeeping gets simpler along the way. At present the set zugewiesen remembers which keys have been served, and summiert is only read. If the first row of a key takes its sum out of the dictionary, a later duplicate finds nothing and gets 0, which is the same outcome the set produces. A key without any allocation yields 0 for every row either way. What remains in summiert after the loop is precisely the set of keys without a row, so the dictionary answers both questions and the set is no longer needed.

For the result I return the original AuftragReservierungZuteilung objects rather than bare sums, because a caller who wants to explain the gap probably needs the allocation itself. I filter the materialised allocation list against the remaining keys instead of flattening the dictionary, since a dictionary promises no enumeration order and the list keeps the order of the input. Materialising it also means the caller's sequence is still enumerated only once, even though the method now goes over the allocations twice.

Two edge cases need a decision. If 8 and -8 are allocated to (7, 5) and no row exists, the sum is 0 and nothing is missing from the display, so neither entry is reported; if they were 8 and -3, both would be, because together they explain the missing 5. If the rows are null, Eintragen still returns at once without touching the allocations, whereas EintragenMitRest treats that as no rows and reports every allocation whose key has a non-zero sum. One limit belongs in the documentation: a surface that loads only part of the stock will see allocations for rows it left out on purpose, so the list means "no row here", not "no stock anywhere".

Tests should pin the row values for the example above through both methods, including row 9 at 0 when the rows arrive in descending Id order. They should also check that the rest comes back in input order, that a key summing to 0 is left out, that null rows yield the non-zero allocations, and that null allocations still set every row to 0 and return an empty list.

@@ -15,6 +15,8 @@
     /// <see cref="Lagerbestand.AuftragsReserviertMenge"/> der passenden Zeilen. Je Schlüssel
     /// erhält höchstens <b>eine</b> Zeile die Reservierung – bei Dubletten die mit der
     /// kleinsten Lagerbestand-ID; alle übrigen Zeilen erhalten 0.
+    /// Zuteilungen ohne passende Zeile werden hier nicht gemeldet, siehe
+    /// <see cref="EintragenMitRest"/>.
     /// </summary>
     public static void Eintragen(
         IEnumerable<Lagerbestand>? zeilen,
@@ -24,27 +26,49 @@
         // row.
         if (zeilen is null) return;
 
-        // Null allocations are dropped so the grouping key never dereferences null.
-        var aktiv = (zuteilungen ?? Enumerable.Empty<AuftragReservierungZuteilung>()).Where(z => z is not null);
+        _ = EintragenMitRest(zeilen, zuteilungen);
+    }
+
+    /// <summary>
+    /// Trägt die Reservierungen wie <see cref="Eintragen"/> ein und liefert zusätzlich die
+    /// Zuteilungen, für deren Produkt × Lagerort es in <paramref name="zeilen"/> keine Zeile gibt.
+    /// </summary>
+    /// <returns>
+    /// Die Zuteilungen ohne Zeile in der übergebenen Reihenfolge. Schlüssel, deren Mengen sich zu
+    /// 0 aufheben, fehlen. Bei nur teilweise geladenem Bestand sind auch Zuteilungen zu den
+    /// nicht geladenen Zeilen enthalten.
+    /// </returns>
+    public static IReadOnlyList<AuftragReservierungZuteilung> EintragenMitRest(
+        IEnumerable<Lagerbestand>? zeilen,
+        IEnumerable<AuftragReservierungZuteilung>? zuteilungen)
+    {
+        // Null allocations are dropped so the grouping key never dereferences null. The list is
+        // needed twice: for the sums and for the rest.
+        var aktiv = (zuteilungen ?? Enumerable.Empty<AuftragReservierungZuteilung>())
+            .Where(z => z is not null)
+            .ToList();
         var summiert = aktiv
             .GroupBy(z => (z.ProduktId, z.LagerortId))
             .ToDictionary(g => g.Key, g => g.Sum(z => z.Menge));
 
-        // Tracks keys already served, so the first row per key in ascending ID order gets the sum
-        // and later duplicates get 0.
-        var zugewiesen = new HashSet<(int ProduktId, int LagerOrtId)>();
+        // The first row per key in ascending ID order takes the sum out of the dictionary, so later
+        // duplicates get 0 and only sums without a row remain.
         // Dubletten: die Zeile mit der kleinsten Bestands-ID erhält die Reservierung.
         foreach (var zeile in (zeilen ?? Enumerable.Empty<Lagerbestand>())
             .Where(z => z is not null)
             .OrderBy(z => z.Id))
         {
             var schluessel = (zeile.ProduktId, zeile.LagerOrtId);
-            // Add runs first, so a key is marked used even when it has no allocation; rows whose
-            // key has no sum get 0.
-            zeile.AuftragsReserviertMenge = zugewiesen.Add(schluessel) && summiert.TryGetValue(schluessel, out var menge)
+            // Rows whose key has no sum, or whose sum is already taken, get 0.
+            zeile.AuftragsReserviertMenge = summiert.Remove(schluessel, out var menge)
                 ? Normalisiert(menge)
                 : 0;
         }
+
+        // Filtering the list keeps the input order; a remaining sum of 0 hides nothing.
+        return aktiv
+            .Where(z => summiert.TryGetValue((z.ProduktId, z.LagerortId), out var offen) && offen != 0)
+            .ToList();
     }
 
     /// <summary>
